HipInfillOverframeData holds a setdown and a flag saying whether that setdown is vertical, but it offers only the raw number. Anyone placing an overframe on a sloped chord has to check the flag and do the slope conversion separately, and forgetting to do so gives a wrong offset. Let callers ask for the setdown in either direction for a given slope. Stored values and existing members must keep working unchanged.

The Setdown setter stores a bare float, and IsSetdownVertical is an independent bool beside it. Nothing ties the two together, so a setdown of 3 reads back as 3 whichever way the flag is set. The same number means two different offsets on a sloped chord: a plumb distance when the flag is true and, as I read the name, a distance square to the slope when it is false. That second meaning is an inference from the name and trade usage, so it should be confirmed with whoever lays out the overframe. I state it in the comment on IsSetdownVertical so that the convention is written down next to the flag.

The conversion is simple trigonometry: the perpendicular distance is the vertical one times the cosine of the slope angle, and the vertical distance is the perpendicular one divided by that cosine. I add GetVerticalSetdown and GetPerpendicularSetdown, each of which returns the stored value untouched when it is already in the requested direction. For a chord whose angle has a cosine of 0.8, a perpendicular setdown of 3 gives 3.75 vertically, and a vertical setdown of 3 gives 2.4 perpendicularly. Today a caller gets 3 from Setdown in both cases and has to work out the rest.

I considered having the IsSetdownVertical setter rescale the stored number, but this object does not know the slope, and changing a setter's effect would surprise existing callers. Storing the slope here is no better, because it belongs to the truss geometry and would add a field to an object that is serialized. Passing the angle as an argument keeps the settings as they are, and the new methods only read them. StructureInformation calls Copy and AreSame on this class and compares the overframe type and the ear flag, and none of that needs to change.

The angle is in radians, to match Math.Cos, and the comments say so. A vertical chord has no usable vertical setdown, since the cosine goes to zero, so a shared helper rejects any angle whose magnitude is not below a quarter turn with ArgumentOutOfRangeException. I write that check as a negated less-than so that NaN is rejected too. Both methods run it before looking at the flag, so a bad angle fails the same way whichever direction the setdown was entered in. A negative slope gives the same result as its positive counterpart, and a zero slope returns the stored setdown from both methods.

A test should pin down both flag values against both methods at that 0.8 cosine, with a small tolerance because the result is narrowed to float. It should also cover a zero angle, a negative angle, and the exception for Math.PI / 2 and NaN. Finally, it should check that Setdown and IsSetdownVertical read the same after the calls as before.

@@ -56,6 +56,11 @@
             set { this.setdown = value; }
         }
 
+        /// <summary>
+        /// True when Setdown is measured plumb, false when it is measured perpendicular to the
+        /// slope. Changing this flag does not rescale Setdown; use GetVerticalSetdown or
+        /// GetPerpendicularSetdown to get the distance in a particular direction.
+        /// </summary>
         public bool IsSetdownVertical {
             get { return this.isSetdownVertical; }
             set { this.isSetdownVertical = value; }
@@ -196,6 +201,35 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// The setdown measured plumb, for a chord at the given slope angle in radians. A setdown
+        /// that is already vertical is returned as stored.
+        /// </summary>
+        public float GetVerticalSetdown(double slopeAngle) {
+            double cosine = GetSlopeCosine(slopeAngle);
+            if (this.isSetdownVertical) return this.setdown;
+            return (float)(this.setdown / cosine);
+        }
+
+        /// <summary>
+        /// The setdown measured perpendicular to a chord at the given slope angle in radians. A
+        /// setdown that is already perpendicular is returned as stored.
+        /// </summary>
+        public float GetPerpendicularSetdown(double slopeAngle) {
+            double cosine = GetSlopeCosine(slopeAngle);
+            if (!this.isSetdownVertical) return this.setdown;
+            return (float)(this.setdown * cosine);
+        }
+
+        /// <summary>
+        /// Rejects a vertical or steeper slope, for which the setdown cannot be converted. The
+        /// negated comparison also rejects NaN.
+        /// </summary>
+        private static double GetSlopeCosine(double slopeAngle) {
+            if (!(Math.Abs(slopeAngle) < Math.PI / 2.0)) throw new ArgumentOutOfRangeException("slopeAngle");
+            return Math.Cos(slopeAngle);
+        }
+
         /// <summary>
         /// A null source leaves this instance unchanged. After a copy, both instances hold the same
         /// IMaterial reference for the sheathing.
